The factory link tests cover only the happy path of several behaviours, and some of them stop at one example. The data-failure flag is checked only for an eight-day-old list, so a one-week boundary is not pinned. A refused file load is checked only for an unlisted version. The name field is tested with a name that is too long and one that is short, but not with one that exactly fills it. Nothing covers a failed write, saving without a prior load, or a read that picks up a name changed on the device.

The suite should cover these cases, and the setup it repeats should be shared.

The test class drives the factory link's default feature through the same initialisation path the host uses. It checks loading and saving of feature file data, refusal of data the cloud does not list, sorting of the synchronised list, the data-failure flag, status checks and the luminaire name field at offset 3 of bank 0xCF82. Each of these is exercised, but several stop at a single example. Each of those gaps can hide a regression that the current assertions would not notice.

The data-failure check has one case. `CloudDataOlderThanAWeekIsFlaggedAsAFailure` builds a list dated 8 days back and asserts `DataFailure` is true. The "false" side is checked only in the sort test, which asserts `DataFailure` false for a 1-day list, as a comment pointing at the 1-day lists in other tests notes. A change that flags every list, or one that moves the threshold to two weeks, would break only one side, and this test checks only the true side. I turn this into a `Theory` over 1, 6, 8 and 30 days with the expected flag. I avoid exactly 7 days on purpose. `Cloud` stamps `DateTime.Now.AddDays(-daysOld)` before synchronisation runs, so a 7-day entry is a hair older than a week by the time the code looks at it. That case would test clock jitter rather than the rule. With the new lines, 6 gives false and 8 gives true, so the week boundary sits between two fixed points.

The refusal test has the same shape. Today it loads type 9290-011-001 with version 3 against a cloud that lists only version 2, and it asserts the version stays "2". A type the cloud does not list at all is a different branch of "not listed", and it is untested. I make this a `Theory` with the two pairs ("9290-011-001", "3") and ("9290-011-009", "2"). I also assert that the luminaire stays "9290-011-001". A refused load should leave the whole model untouched, not only the version. For the unlisted-type case the version check alone would pass trivially, because "2" is also the synchronised version. The luminaire assertion is what makes that case meaningful.

Both file tests, and a new one, build a `FeatureData` with the factory link id, a null extension, the model's feature version and one L and one V item. Three identical three-line constructions are enough reason to share them. I add a small `FileData(model, luminaire, version)` helper next to `Item`, and the load test uses it unchanged in meaning. I give it that name rather than `File` so it does not read like `System.IO.File`, even though that namespace is not imported here.

The save side is tested only after a load. `FeatureFileDataLoadsIntoTheViewModelAndSavesBackTheSame` proves a round trip, but not that a freshly synchronised selection is what gets saved. That is the common case when a user synchronises and then saves a file. I add a test that synchronises against a one-entry cloud and asserts `IsDataValidForSaving`. It then compares the saved id and version with those of a file built by the helper from the same model, checks the keys are L then V, and checks each single row holds "9290-011-001" and "2". I deliberately leave the extension out of that comparison. The existing test only shows the extension survives a load, not what it is without one.

The sort test uses types that differ in case so the comparison from the resources matters. Its versions never tie for the same type, though, so the tie-break on `Item2` is never exercised. Adding an ("a-100", "1") entry next to ("a-100", "2") means the expected list, computed with the same comparison, orders those two by version. With either ordinal or ignore-case comparison, version "1" comes before "2" for that type. Under the present cloud a broken tie-break cannot fail the test; with the extra entry it can. The comment gets a sentence saying why the pair is there.

The status check empties only the version. The luminaire is the other required value, and an empty luminaire should get the same Information status and `LocalizedText08` message and make the model invalid. I insert that step after the version is restored to "2". I empty `Luminaire`, validate, and assert its status, message and `IsValid` false. Then I restore "9290-011-001" before the existing all-valid checks run. The existing assertions then still describe a complete model. I do not assert anything about the version's status while the luminaire is empty, since that may legitimately depend on the missing type.

The name test covers 36 characters, cut to 32, and 21 characters, padded with NULs. The exact boundary, a name of precisely 32 characters, is missing. An off-by-one in the cut would most likely show there, either dropping the last character or spilling into the 33rd byte. I add "LUM-12NC 9290 011 234 ABCDEFGHIJ", which counts to 32. Its expected field is itself, padded to 33 bytes, so byte 33 must be NUL. I place it between the long and the short name, so the short name is still written after a full-length one. That is the case where stale bytes past the text would show if padding were skipped. The cloud gets the name as a third listed entry so `Validate` accepts it. The results list grows from four to six successes, and the comment saying "write, read, write, read" becomes "a write and a read for each name".

For example, under the present lines the loop writes the 36-character name and finds "0123456789ABCDEFGHIJKLMNOPQRSTUV" plus one NUL. Then it writes the short name and finds 21 characters plus 12 NULs. Under the new lines a third round sits between them. It writes the 32-character name and expects exactly those 32 bytes followed by one NUL, and reads the same string back.

Writes are tested only when they succeed. The read path already has a failure test using `MissingNodes`, but a write to a node that stops answering is untested. I add a test on the same 8903 stand-in. It writes "LUM-12NC 9290 011 234" successfully, adds 8903 to `MissingNodes`, sets "LUM-12NC 9290 011 567" and writes again. The results must be SUCCESSFUL then NOT_SUCCESSFUL, and the field must still hold the first name with its NUL padding. Both names are listed by the cloud, so the failure cannot come from validation. The second name has the same length as the first, so the field check depends only on whether the write landed.

The read tests also lack the case where the device's value changes between reads. `LuminaireReadWithoutARowKeepsTheNameReadBefore` proves a failed read keeps the old name. Nothing proves a successful second read replaces it, yet a cached-value bug would pass every current test. I add a test on a device that reports the feature itself, at 8905. It sets "LUM-12NC 9290 011 234" in the field, reads, then sets "LUM-12NC 9290 011 567" and reads again. After each read the model must hold the name just set, and both reads must succeed. The two names have the same length because `SetBytes` writes no padding. A shorter second name would leave the tail of the first in memory and muddy the expectation.

That new test needs the same setup as the existing read test: create a device with the factory link feature, register script id `StringLookup.Get(30087)` under the feature id with a null extension, and initialise without a cloud handler. I move this into a `ReportingDevice(address)` helper that returns the infos. The existing test then starts from `ReportingDevice(8904)`. The comment about the device reporting the feature moves into the helper, where it stays true.

Nothing outside the test class changes. The helpers are private and static. Every call they make is one the file already makes in the same way, and the `Theory` and `InlineData` attributes come from Xunit, which is already imported. Each new test uses its own node number or the shared 8903 stand-in. The constructor clears the communication manager, so the added `MissingNodes` entry does not leak into other tests.

@@ -86,14 +86,33 @@
             return new FeatureItemData { ItemName = name, FeatureData = table };
         }
 
+        private static FeatureData FileData(FactoryLinkViewModelData model, string luminaire, string version)
+        {
+            // Feature file data of the factory link at the model's feature version, holding one
+            // luminaire and one version.
+            var file = new FeatureData(FeatureSet.EcoFactoryLink.FeatureId, null, model.FeatureVersion);
+            file.ItemData.Add(L, Item(L, luminaire));
+            file.ItemData.Add(V, Item(V, version));
+            return file;
+        }
+
+        private static List<IFeatureInfo> ReportingDevice(int address)
+        {
+            StandInDevice device = TestDevice.Create(address, FeatureSet.EcoFactoryLink);
+            // Here the device itself reports the feature and its script id, and initialisation
+            // runs without a cloud handler.
+            device.ScriptIds[(FeatureSet.EcoFactoryLink.FeatureId, null)] = StringLookup.Get(30087);
+            List<IFeatureInfo> infos = Infos();
+            new FeaturesHandlerInitializers().InitViewModelsAndDataHandlers(device, infos);
+            return infos;
+        }
+
         [Fact]
         public void FeatureFileDataLoadsIntoTheViewModelAndSavesBackTheSame()
         {
             List<IFeatureInfo> infos = Infos();
             FactoryLinkViewModelData model = Synchronized(infos, Cloud(1, "9290-011-001", "2", "9290-011-002", "1"));
-            var file = new FeatureData(FeatureSet.EcoFactoryLink.FeatureId, null, model.FeatureVersion);
-            file.ItemData.Add(L, Item(L, "9290-011-002"));
-            file.ItemData.Add(V, Item(V, "1"));
+            FeatureData file = FileData(model, "9290-011-002", "1");
 
             Assert.True(infos[0].DataHandlerFacade.SetFeatureData(file, true));
             Assert.Equal("9290-011-002", model.Luminaire.Value);
@@ -109,27 +128,44 @@
                 Assert.Equal(file.ItemData[key].FeatureData.Rows[0][key], Assert.Single(saved.ItemData[key].FeatureData.Rows.Cast<DataRow>())[key]);
         }
 
-        [Fact]
-        public void FileDataOfALuminaireTheCloudDoesNotListIsRefused()
+        [Theory]
+        // Version 3 is not listed for the listed type, and type 9290-011-009 is not listed at all.
+        [InlineData("9290-011-001", "3")]
+        [InlineData("9290-011-009", "2")]
+        public void FileDataOfALuminaireTheCloudDoesNotListIsRefused(string luminaire, string version)
         {
             List<IFeatureInfo> infos = Infos();
             FactoryLinkViewModelData model = Synchronized(infos, Cloud(1, "9290-011-001", "2"));
-            var file = new FeatureData(FeatureSet.EcoFactoryLink.FeatureId, null, model.FeatureVersion);
-            file.ItemData.Add(L, Item(L, "9290-011-001"));
-            file.ItemData.Add(V, Item(V, "3"));
-
-            // Version 3 is not listed for this type, so the load is refused and the synchronised
-            // version 2 stays.
-            Assert.False(infos[0].DataHandlerFacade.SetFeatureData(file, true));
+
+            // The load is refused and the synchronised luminaire and version 2 stay.
+            Assert.False(infos[0].DataHandlerFacade.SetFeatureData(FileData(model, luminaire, version), true));
+            Assert.Equal("9290-011-001", model.Luminaire.Value);
             Assert.Equal("2", model.LuminaireVersion.Value);
         }
 
         [Fact]
+        public void SynchronizedSelectionSavesAsFeatureFileDataWithoutALoad()
+        {
+            List<IFeatureInfo> infos = Infos();
+            FactoryLinkViewModelData model = Synchronized(infos, Cloud(1, "9290-011-001", "2"));
+            FeatureData expected = FileData(model, "9290-011-001", "2");
+
+            Assert.True(infos[0].FileHandler.IsDataValidForSaving());
+            FeatureData saved = infos[0].FileHandler.GetFeatureData(true);
+            // The saved data holds the synchronised selection, items in the order L then V.
+            Assert.Equal((expected.FeatureId, expected.FeatureVersion), (saved.FeatureId, saved.FeatureVersion));
+            Assert.Equal(new[] { L, V }, saved.ItemData.Keys);
+            foreach (string key in new[] { L, V })
+                Assert.Equal(expected.ItemData[key].FeatureData.Rows[0][key], Assert.Single(saved.ItemData[key].FeatureData.Rows.Cast<DataRow>())[key]);
+        }
+
+        [Fact]
         public void SynchronizingTwiceListsEachTypeOnceSortedAsTheCodeSorts()
         {
             // The types differ in case (b-200 and B-100), so their order depends on the comparison
-            // the code reads from its resources.
-            LocalCloudDatabaseHandler cloud = Cloud(1, "b-200", "1", "a-100", "2", "B-100", "1");
+            // the code reads from its resources. Type a-100 is listed with two versions, so the
+            // tie-break on the version is exercised too.
+            LocalCloudDatabaseHandler cloud = Cloud(1, "b-200", "1", "a-100", "2", "B-100", "1", "a-100", "1");
             List<IFeatureInfo> infos = Infos();
             Synchronized(infos, cloud);
             // A second run over the same infos must not list any type twice.
@@ -148,12 +184,16 @@
             Assert.True(model.IsValid);
         }
 
-        [Fact]
-        public void CloudDataOlderThanAWeekIsFlaggedAsAFailure()
-        {
-            // A list dated 8 days back sets DataFailure, while the 1-day lists above leave it
-            // false.
-            Assert.True(Synchronized(Infos(), Cloud(8, "9290-011-001", "2")).DataFailure);
+        [Theory]
+        // Lists dated 1 or 6 days back leave DataFailure false, lists dated 8 or 30 days back set
+        // it. Exactly 7 days is left out, as the entry ages while the test runs.
+        [InlineData(1, false)]
+        [InlineData(6, false)]
+        [InlineData(8, true)]
+        [InlineData(30, true)]
+        public void CloudDataOlderThanAWeekIsFlaggedAsAFailure(int daysOld, bool failure)
+        {
+            Assert.Equal(failure, Synchronized(Infos(), Cloud(daysOld, "9290-011-001", "2")).DataFailure);
         }
 
         [Fact]
@@ -170,6 +210,14 @@
             Assert.False(model.IsValid);
 
             model.LuminaireVersion.Value = "2";
+            // An empty luminaire counts as missing in the same way.
+            model.Luminaire.Value = string.Empty;
+            model.Validate();
+            Assert.Equal(ParameterStatus.Information, model.Luminaire.Status);
+            Assert.Equal(FeaturesHandler.Strings.LocalizedText08, model.Luminaire.StatusMessage);
+            Assert.False(model.IsValid);
+
+            model.Luminaire.Value = "9290-011-001";
             model.Validate();
             Assert.Equal(ParameterStatus.Valid, model.Luminaire.Status);
             Assert.Equal(ParameterStatus.Valid, model.LuminaireVersion.Status);
@@ -182,14 +230,16 @@
         public void LuminaireNameWrittenThroughTheFacadeLandsInItsFieldAndReadsBack()
         {
             const string longName = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", shortName = "LUM-12NC 9290 011 234";
-            List<IFeatureInfo> infos = Infos();
-            FactoryLinkViewModelData model = Synchronized(infos, Cloud(1, longName, "1", shortName, "1"));
+            const string exactName = "LUM-12NC 9290 011 234 ABCDEFGHIJ";
+            List<IFeatureInfo> infos = Infos();
+            FactoryLinkViewModelData model = Synchronized(infos, Cloud(1, longName, "1", shortName, "1", exactName, "1"));
             new FeaturesHandlerInitializers().InitDataHandlerScript(_device, infos[0], StringLookup.Get(30087));
             List<Success> results = Results(infos[0].DataHandlerFacade);
 
-            // The 36-character name is cut to its first 32 characters, while the 21-character name
-            // fits as it is. Both are listed by the cloud, so Validate accepts them.
-            foreach ((string name, string field) in new[] { (longName, "0123456789ABCDEFGHIJKLMNOPQRSTUV"), (shortName, shortName) })
+            // The 36-character name is cut to its first 32 characters, while the 32-character and
+            // the 21-character names fit as they are. All are listed by the cloud, so Validate
+            // accepts them.
+            foreach ((string name, string field) in new[] { (longName, "0123456789ABCDEFGHIJKLMNOPQRSTUV"), (exactName, exactName), (shortName, shortName) })
             {
                 model.Luminaire.Value = name;
                 model.Validate();
@@ -204,19 +254,40 @@
                 CommunicationManager.Instance.ProcessQueue();
                 Assert.Equal(field, model.Luminaire.Value);
             }
-            // Write, read, write, read, all successful, in that order.
-            Assert.Equal(Enumerable.Repeat(Success.SUCCESSFUL, 4), results);
+            // A write and a read for each name, all successful, in that order.
+            Assert.Equal(Enumerable.Repeat(Success.SUCCESSFUL, 6), results);
+        }
+
+        [Fact]
+        public void LuminaireNameWriteToANodeThatDoesNotAnswerFailsAndLeavesTheFieldAsItWas()
+        {
+            const string first = "LUM-12NC 9290 011 234", second = "LUM-12NC 9290 011 567";
+            List<IFeatureInfo> infos = Infos();
+            FactoryLinkViewModelData model = Synchronized(infos, Cloud(1, first, "1", second, "1"));
+            new FeaturesHandlerInitializers().InitDataHandlerScript(_device, infos[0], StringLookup.Get(30087));
+            List<Success> results = Results(infos[0].DataHandlerFacade);
+
+            model.Luminaire.Value = first;
+            model.Validate();
+            infos[0].DataHandlerFacade.Write();
+            CommunicationManager.Instance.ProcessQueue();
+
+            // From here on the node no longer answers, so the second write fails.
+            CommunicationManager.Instance.MissingNodes.Add(8903);
+            model.Luminaire.Value = second;
+            model.Validate();
+            infos[0].DataHandlerFacade.Write();
+            CommunicationManager.Instance.ProcessQueue();
+
+            Assert.Equal(new[] { Success.SUCCESSFUL, Success.NOT_SUCCESSFUL }, results);
+            // The field still holds the first name with its NUL padding.
+            Assert.Equal(Encoding.ASCII.GetBytes(first.PadRight(33, '\0')), CommunicationManager.Instance.GetBytes(8903, 0xCF82, 3, 33));
         }
 
         [Fact]
         public void LuminaireReadWithoutARowKeepsTheNameReadBefore()
         {
-            StandInDevice device = TestDevice.Create(8904, FeatureSet.EcoFactoryLink);
-            // Here the device itself reports the feature and its script id, and initialisation
-            // runs without a cloud handler.
-            device.ScriptIds[(FeatureSet.EcoFactoryLink.FeatureId, null)] = StringLookup.Get(30087);
-            List<IFeatureInfo> infos = Infos();
-            new FeaturesHandlerInitializers().InitViewModelsAndDataHandlers(device, infos);
+            List<IFeatureInfo> infos = ReportingDevice(8904);
             // The name is written at offset 3 of bank 0xCF82 without padding.
             CommunicationManager.Instance.SetBytes(8904, 0xCF82, 3, Encoding.ASCII.GetBytes("LUM-12NC 9290 011 234"));
             List<Success> results = Results(infos[0].DataHandlerFacade);
@@ -232,5 +303,23 @@
             // The failed read leaves the name from the first read in place.
             Assert.Equal("LUM-12NC 9290 011 234", ((FactoryLinkViewModelData)infos[0].ViewModel).Luminaire.Value);
         }
+
+        [Fact]
+        public void LuminaireReadPicksUpANameChangedOnTheDevice()
+        {
+            List<IFeatureInfo> infos = ReportingDevice(8905);
+            var model = (FactoryLinkViewModelData)infos[0].ViewModel;
+            List<Success> results = Results(infos[0].DataHandlerFacade);
+
+            foreach (string name in new[] { "LUM-12NC 9290 011 234", "LUM-12NC 9290 011 567" })
+            {
+                // Both names have the same length, so the second overwrites the first entirely.
+                CommunicationManager.Instance.SetBytes(8905, 0xCF82, 3, Encoding.ASCII.GetBytes(name));
+                infos[0].DataHandlerFacade.Read();
+                CommunicationManager.Instance.ProcessQueue();
+                Assert.Equal(name, model.Luminaire.Value);
+            }
+            Assert.Equal(Enumerable.Repeat(Success.SUCCESSFUL, 2), results);
+        }
     }
 }
